The level picker ignores the device back key. On Android, pressing back does nothing here: it does not close the "level locked" dialog, and it does not return to the previous scene. Players can only use the on-screen back button or tap the dialog's close control. Pressing back on this screen should behave like the on-screen controls. If the locked dialog is open, the key should only close it. Otherwise it should go to the scene before this one, with the usual touch sound. Tap behaviour must stay exactly as it is today.

Today `Update` builds a ray from `Camera.main` on every frame, whether or not anything was pressed. It then checks `Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)`, and all input goes through that one gate. A hit on one of `LevelPictures` while `IsShowLevelLockDialogue` is false calls `CheckLevelLocked`. A hit on the dialog's first child hides the dialog and clears the flag. A hit on `Backbutton` while the flag is false loads `Application.loadedLevel - 1`. No keyboard or hardware key is read anywhere. On Android the back key reaches Unity as `KeyCode.Escape`, so on a phone it currently does nothing on this screen. Players expect it to either dismiss the open message or leave the screen.

The fix follows what the screen already does, just driven by a key instead of a tap. If the locked dialog is up, the key closes it. That mirrors the rule that the dialog blocks picture and back taps until it is dismissed, so a stray press should not jump past a message the player has not read. If the dialog is not up, the key does exactly what a tap on `Backbutton` does: it plays `sound_touch` and loads `Application.loadedLevel - 1`.

To avoid a third copy of each behaviour, I pull the close-dialog sequence and the go-back sequence out of `Update` into their own methods. The closing code currently sits inline in the tap handler. It plays the sound, sets `IsShowLevelLockDialogue` to false, deactivates the first child and deactivates `levelLockedDialogue`. Moving it into `CloseLevelLockedDialogue` lets the tap path and the key path share it in the same order. The back-button body moves into `GoBack` the same way. For symmetry, the three lines in `CheckLevelLocked` that open the dialog become `ShowLevelLockedDialogue`. The open and close halves of that state then live next to each other, and the flag and the two `SetActive` calls stay paired. `ShowLevelLockedDialogue` plays no sound, because `CheckLevelLocked` has already played one before its branch. Moving the sound in there would double it.

I considered folding the key into the existing raycast block as a fake tap, but that makes no sense. There is no screen position to raycast, and which action happens depends only on `IsShowLevelLockDialogue`, not on what lies under the pointer. A small `HandleBackKey` that branches on the flag is clearer. It also keeps the tap path untouched.

`Update` becomes two early exits followed by the old tap logic. First, `Input.GetKeyDown(KeyCode.Escape)` triggers `HandleBackKey` and returns. Returning matters: if a back press and a click land in the same frame, only one of them acts. Otherwise the key could close the dialog and the click could then go through to a picture or the back button in that same frame, which is the leak the flag exists to stop. Second, if `Input.GetMouseButtonDown(0)` is false, the method returns before building the ray. After that comes the raycast and the unchanged checks in the same order: pictures, then the dialog child, then `Backbutton`. Building the ray only on a click changes nothing observable, since the ray was only used inside that condition. It just stops wasting a `ScreenPointToRay` call on idle frames.

I keep the `Debug.Log("dissappear")` call in the tap branch, where it is today, rather than moving it into the shared close method. A tap close logs exactly as before, and the key close adds no new log line. Closing still plays the touch sound in both cases, as the inline code did.

Here are two examples. Suppose the saved `levels` value is 1 and the player taps picture 1. Then `picture < unlockedLevels` is `1 < 1`, which is false, so `ShowLevelLockedDialogue` activates the dialog and its first child and sets the flag. Today, pressing back at that point does nothing, and the player has to find the close control. Under the new code, the press goes to `HandleBackKey`, sees the flag is true, and calls `CloseLevelLockedDialogue`. The sound plays, the flag is cleared, and both objects are deactivated, exactly as if the child had been tapped. A second press now finds the flag false and calls `GoBack`. That plays the sound and loads `loadedLevel - 1`, the same target as `Backbutton`.

In the second example no dialog is open and the player taps picture 0. Nothing about that path changes. `0 < 1` holds, so `PlayerPrefs.Save()` runs, `loading` is activated, and `Application.LoadLevel(3)` is called, because picture n still maps to scene n+3.

Some edge cases. If the dialog object was made visible by something other than `CheckLevelLocked`, the flag stays false and the key goes back instead of closing it. That matches how taps already treat that state: the flag, not the object's active state, decides whether the back button is blocked. The key uses `GetKeyDown`, so holding it fires once, not every frame. The scene index arithmetic in `GoBack` is not new; it is the same expression the back button already used, so it behaves the same whether the player taps or presses back.

Callers are not affected. The tests build the picker with three pictures, three locks, a dialog with a "Close" child and a back button. They then drive it with taps only: a locked picture opens the dialog, picture and back taps are swallowed while it is open, and tapping the child hides it. None of that goes through the key path, and the order of checks in the tap branch is the same, so each of those assertions still gets what it gets now. `CheckLevelLocked`, `LevelLockDisplay`, `sound_click` and the public fields keep their names and signatures. The two new public methods are additions, not renames.

A test for the new behaviour should cover two things. First, open the locked dialog by tapping a locked picture, simulate an Escape press, and check that `levelLockedDialogue` and its first child are inactive and that a following picture tap is accepted again. Second, with no dialog open, check that an Escape press requests the previous scene and does not activate `loading`. A third case worth pinning is that a click arriving in the same frame as the key is ignored. The tap path needs no new tests beyond the existing ones, though a check that the close tap still leaves the flag cleared would guard the extraction into `CloseLevelLockedDialogue`.

Finally, the comments need to match. The header currently says the dialog blocks picture and back taps "until the dialog's first child is tapped". That stops being the whole truth, so I extend it to mention the back key and what the key does outside the dialog. I also add a short comment on `IsShowLevelLockDialogue` saying it now gates the key's leave action as well as the taps. No stored preference, scene index or level mapping changes.

@@ -4,7 +4,8 @@
  * 1 on first run, then LevelLockDisplay activates Locks from that index onward. Update sends a tap
  * on a picture to CheckLevelLocked, which either loads a scene or opens the locked dialog. While
  * the dialog is up, IsShowLevelLockDialogue blocks picture and back taps until the dialog's first
- * child is tapped.
+ * child is tapped or the device back key is pressed. Outside the dialog the back key leaves for the
+ * previous scene, just like a tap on Backbutton.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 
 	public GameObject loading;
 
+	// True while the locked dialog is up; picture taps, back taps and the back key's leave action
+	// all wait until it is closed.
 	private bool IsShowLevelLockDialogue;
 	// Use this for initialization
 	void Start () {
@@ -48,9 +51,22 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The device back key (Escape in the editor) mirrors the on-screen controls. A click in the
+		// same frame is ignored so one press never acts twice.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+			return;
+		}
+		
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
+		if(Physics.Raycast(ray, out hit))
 		{
 			for(int i =0; i< LevelPictures.Length; i++)
 			{
@@ -63,22 +79,55 @@
 			if(hit.collider.gameObject == levelLockedDialogue.transform.GetChild(0).gameObject)
 			{
 				Debug.Log("dissappear");
-				GetComponent<AudioSource>().PlayOneShot(sound_touch);
-				IsShowLevelLockDialogue = false;
-				levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);
-				levelLockedDialogue.SetActive(false);
+				CloseLevelLockedDialogue();
 			}
 			if(hit.collider.gameObject == Backbutton && IsShowLevelLockDialogue == false)
 			{
-				GetComponent<AudioSource>().PlayOneShot(sound_touch);
-				Application.LoadLevel(Application.loadedLevel - 1);
-			
+				GoBack();
 			}
 			
 		}
 				
 	}
   
+	// Android's back key arrives as Escape. With the locked dialog up it only closes the dialog,
+	// so a stray press never skips past a message the player has not dismissed.
+	void HandleBackKey()
+	{
+		if(IsShowLevelLockDialogue)
+		{
+			CloseLevelLockedDialogue();
+		}
+		else
+		{
+			GoBack();
+		}
+	}
+	
+	// Hides the locked dialog and its first child and lets picture and back input through again.
+	public void CloseLevelLockedDialogue()
+	{
+		GetComponent<AudioSource>().PlayOneShot(sound_touch);
+		IsShowLevelLockDialogue = false;
+		levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);
+		levelLockedDialogue.SetActive(false);
+	}
+	
+	// Shows the locked dialog; the caller has already played the touch sound.
+	void ShowLevelLockedDialogue()
+	{
+		levelLockedDialogue.SetActive(true);
+		IsShowLevelLockDialogue = true;
+		levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(true) ;
+	}
+	
+	// Returns to the scene before this one, the same target the on-screen back button uses.
+	public void GoBack()
+	{
+		GetComponent<AudioSource>().PlayOneShot(sound_touch);
+		Application.LoadLevel(Application.loadedLevel - 1);
+	}
+	
 	public void sound_click(){
 		GetComponent<AudioSource>().PlayOneShot(sound_touch);
 		
@@ -101,9 +150,7 @@
 	  }
 		else
 		{
-			levelLockedDialogue.SetActive(true);
-			IsShowLevelLockDialogue = true;
-			levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(true) ;
+			ShowLevelLockedDialogue();
 		}
 	}
 
